Unused textures stay cached up to the configured limit, and the only way to drop them early is to set that limit to 0 and then set it back, which means knowing the old value. Callers should be able to release every unused cached texture on demand, for example on a scene change, while textures still in use and the configured limit stay as they are.

Cached textures here are the entries whose status is Delete: nobody holds a reference any more, but they are kept in case the same texture is asked for again. `__UnusedUnload` counts them, returns at once when the count is at or below `m_cache_num`, and otherwise makes as many passes as there are surplus entries, each removing the oldest. The limit is read straight from the field in both the comparison and the loop, so eviction can only ever go down to the stored setting. A caller who wants the cache empty has to go through `SetCacheNum(0)` and then call `SetCacheNum` again with the previous number. That works, but it turns a one-off action into two changes of configuration, and the caller has to remember a value that belongs to this component.

I want a public `ClearCache` that runs the same eviction with a target of zero. The smallest way there is to let the eviction routine take the number of entries to leave, and to keep the version without arguments as a thin call that passes `m_cache_num`. `SetCacheNum` then reads as it does now, and so does any other internal call without arguments. I prefer this to having `ClearCache` save the field, zero it, evict and restore it, because that repeats the caller's workaround inside the class and leaves the setting briefly wrong. A separate removal loop would be worse, since the bookkeeping for each evicted texture would then live in two places.

Take four Delete entries and a limit of 10. Today the check is 4 <= 10, so the routine returns and all four stay, whatever the caller would like. With `ClearCache` the check becomes 4 <= 0, which fails, and the loop makes four passes, one per entry; `m_cache_num` is still 10 afterwards. For the ordinary path, five Delete entries with a limit of 3 give 5 - 3 = 2 passes both before and after, so automatic eviction does not change.

With nothing cached, the comparison is 0 <= 0 and the call does nothing, so it is safe to repeat. Entries that are Loading or Usable are never counted or picked, because both the count and the removal look only at Delete. One consequence deserves a remark on the method: a sprite left on screen after its texture was unloaded probably loses its atlas when the entry goes. Ordinary eviction carries the same risk, but an explicit clear makes it easier to run into. The comment in the loop that gives its example in terms of `m_cache_num` also has to speak of the number to keep instead.

A test should release several textures under a generous limit, keep one referenced, call `ClearCache`, and check that only the referenced one survives. It should then release that one too and see it stay cached, which proves the limit is intact. A second case should pin the five-against-three eviction.

@@ -217,8 +217,20 @@
 	public void SetCacheNum(int _cache_num)
 	{
 		m_cache_num = _cache_num;
-		// Lowering the limit evicts surplus Delete entries immediately.
+		// Lowering the limit evicts surplus Delete entries immediately. To empty the cache once
+		// without changing the limit, use ClearCache.
 		__UnusedUnload();
+	}
+	
+	/// <summary>
+	/// Evicts every Delete entry now, whatever the cache limit is, and leaves the limit unchanged.
+	/// Entries that are still referenced are not touched. A sprite that still shows an already
+	/// unloaded texture loses its atlas, as it does when the cache overflows.
+	/// </summary>
+	//未使用キャッシュを全て破棄する(使用中のテクスチャとキャッシュ上限数はそのまま)
+	public void ClearCache()
+	{
+		__UnusedUnload(0);
 	}
 	
 	//テクスチャをロードする
@@ -295,8 +307,16 @@
 		}
 	}
 	
+	//未使用画像の削除(キャッシュ上限数まで残す)
+	private void __UnusedUnload()
+	{
+		__UnusedUnload(m_cache_num);
+	}
+	
 	//未使用画像の削除
-	private void __UnusedUnload()
+	// _remain_num
+	//  未使用のまま残しておく枚数
+	private void __UnusedUnload(int _remain_num)
 	{
 		//削除されるまで待ってる枚数を取る
 		int die_num = 0;
@@ -307,8 +327,8 @@
 				die_num ++;
 			}
 		}
-		//キャッシュ限界数以下なら何もしないで終了
-		if(die_num <= m_cache_num)
+		//残す枚数以下なら何もしないで終了
+		if(die_num <= _remain_num)
 		{
 			return;
 		}
@@ -317,10 +337,10 @@
 		// アンロード予定枚数だけループ
 		// ＊リストの先頭(古いもの)からアンロード
 		//--------------------------
-		for(int i=(die_num-m_cache_num), ix=0; ix<i; ix++)
+		for(int i=(die_num-_remain_num), ix=0; ix<i; ix++)
 		{
 			// Each pass removes the first Delete entry, which is the oldest. With 5 Delete entries
-			// and m_cache_num 3, two passes remove the two oldest.
+			// and _remain_num 3, two passes remove the two oldest.
 			bool erase_finish = false;
 			// ＊アンロードされてない、ステータスがdeleteのものが対象
 			for(int j=0; !erase_finish && j<m_texture_list.Count; j++)
